The close tests for MainForm can pass while closing misbehaves. The No test only counts the BabebiDataSet files, so a close that writes over the copied file in place still leaves one file and passes. The Yes test takes whichever file name sorts last as the one just written, never checks that the copied file survives unchanged, and proves that "the whole DataSet" was saved by comparing the Letter table alone. The tests should tell the written file from the copy by what actually appeared, show the copy untouched, and compare every table.

The two close tests judge what MainForm did to the data folder by looking at the folder afterwards. `Closing_with_No_writes_nothing` calls `Assert.Single(Directory.GetFiles(xmls, "BabebiDataSet*.xml"))`, and that is all it checks. `Closing_with_Yes_writes_a_new_file_that_holds_the_DataSet` asserts two files, reads `files.Max()`, checks the added "de" row, and compares `form.DataSet.Letter.Rows.Count` with `saved.Letter.Rows.Count`.

The No test checks the wrong thing. A count of one fits a close that writes nothing, but it also fits a close that answers No and then writes the DataSet back over the file Ui.Open copied. That second case is the data-loss bug the test exists to catch. Afterwards the folder holds one file with the same name and different contents, and the assertion is satisfied. The count has to be backed by the file's name and bytes.

The Yes test has two weaknesses of the same kind. First, `files.Max()` assumes the name written on Yes sorts after the copied name. That holds only as long as the copied file's timestamp in its name is older than the clock at test time. The start test itself writes a 2099 file to win exactly this ordering, which shows how easily a shipped name could sort last. If it does, the test reads the copy, finds no "de" row, and fails on a `NullReferenceException` rather than on a clear assertion. Second, nothing shows the copy is left alone. A close that writes the new file and also overwrites the old one still gives two files.

The comment on the Letter comparison claims "the whole DataSet was written", but only one table is compared. A save that dropped, say, the LetterOrSymbol_Language rows would go unnoticed.

The fix that fits the tests as they stand is to take a snapshot of the folder, mapping file name to bytes, right after Ui.Open and again after Ui.Close, and compare the two. The snapshot is needed in both tests, so I put it in a small private static helper at the top of the class. It uses `ToDictionary` with lambdas rather than method groups, which keeps overload resolution on `Path.GetFileName` out of the picture. `Dictionary` needs `System.Collections.Generic`, so that import comes in, and the file's opening comment gets a clause saying the copied file is checked as well. Its "checks whether a new file appears" would otherwise undersell what the tests now pin down.

I considered comparing `File.GetLastWriteTime`, but a copy and a rewrite within the same timer tick can share a timestamp, and it says nothing about contents. Comparing bytes is exact and cheap for one XML file. I also considered keeping `files.Max()` and only adding checks, but the sort-order assumption is the fragile part. Taking the single name in `after.Keys.Except(before.Keys)` identifies the written file by what actually appeared, and `Single()` fails loudly if there are none or several.

In the Yes test, the before snapshot holds the one copied file. After Yes, `after` must hold two entries. Every key from `before` must still be present with equal bytes; xUnit's `Assert.Equal` on two `byte[]` compares them element by element. The written file is read from `Path.Combine(xmls, written)`. The Letter-only comparison becomes a loop over `form.DataSet.Tables` that compares each table's row count with `saved.Tables[table.TableName]`. That loop includes Letter, so no check is loosened, and it now backs the comment. Language counts match because the added "de" row is in both. The test does not delete any rows, so no row is in a Deleted state that WriteXml would skip.

Take an example. Suppose the copy is named BabebiDataSet_2030_01_01_000000.xml and Yes writes BabebiDataSet_2025_06_01_120000.xml. Today `files.Max()` returns the 2030 copy, `FindByCode("de")` returns null, and the test crashes on `.Name`. With the snapshot, `Except` yields the 2025 name, the "de" row is found, and the copy's bytes are confirmed unchanged. Now take a close that answers No but rewrites the copy with the "de" row included. Today one file remains and the test passes. With the new lines, `Assert.Single(before)` and `Assert.Single(after)` both hold, the names match, but the byte arrays differ, and the test fails as it should.

The start test is untouched; its remember callback and its assertions already fit what they check. The edge cases that remain are covered by the counts, the name checks and the `Single` calls. A Yes close that writes nothing fails the count of two. A close that renames instead of writing fails the count of two under Yes and the name check under No. A No close that adds a stray file fails `Assert.Single(after)`.

@@ -1,10 +1,12 @@
 /*
  * Starts MainForm through Ui.Open on a temporary copy of the shipped data and checks what it loads
- * and shows, then closes it through Ui.Close and checks whether a new BabebiDataSet file appears.
+ * and shows, then closes it through Ui.Close and checks whether a new BabebiDataSet file appears
+ * and whether the copied file is left as it was.
  * The remembered tab and language are set in the callback that Ui.Open runs after resetting the
  * settings and before it builds the form.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,6 +19,15 @@
     /// </summary>
     public class StartCloseTests
     {
+        /// <summary>
+        /// The BabebiDataSet files in <paramref name="xmls"/>, by file name, with their bytes.
+        /// </summary>
+        private static Dictionary<string, byte[]> Snapshot(string xmls)
+        {
+            return Directory.GetFiles(xmls, "BabebiDataSet*.xml")
+                .ToDictionary(f => Path.GetFileName(f), f => File.ReadAllBytes(f));
+        }
+
         [Fact]
         public void Start_loads_the_newest_file_and_shows_the_remembered_tab_and_language()
         {
@@ -57,32 +68,50 @@
         public void Closing_with_Yes_writes_a_new_file_that_holds_the_DataSet()
         {
             MainForm form = Ui.Open(out string xmls);
+            var before = Snapshot(xmls);
             // A first start: with no language remembered, French is shown.
             Assert.Equal("fr", form.Current__Language.Code);
             form.DataSet.Language.AddLanguageRow("de", "Deutsch", 0, 0);
 
             Ui.Close(form, "Yes");
 
-            string[] files = Directory.GetFiles(xmls, "BabebiDataSet*.xml");
-            // Two files: the copy Ui.Open made and the one written on Yes; the equal Letter counts
-            // show that the whole DataSet was written.
-            Assert.Equal(2, files.Length);
+            var after = Snapshot(xmls);
+            // Two files: the copy Ui.Open made, left as it was, and the one written on Yes. The
+            // written file is told apart by name rather than by sort order.
+            Assert.Single(before);
+            Assert.Equal(2, after.Count);
+            foreach (var copy in before)
+            {
+                Assert.True(after.ContainsKey(copy.Key), copy.Key + " is gone");
+                Assert.Equal(copy.Value, after[copy.Key]);
+            }
+            string written = after.Keys.Except(before.Keys).Single();
             var saved = new BabebiDataSet();
-            saved.ReadXml(files.Max());
+            saved.ReadXml(Path.Combine(xmls, written));
             Assert.Equal("Deutsch", saved.Language.FindByCode("de").Name);
-            Assert.Equal(form.DataSet.Letter.Rows.Count, saved.Letter.Rows.Count);
+            // Every table holds as many rows as in the form's DataSet, so the whole DataSet was written.
+            foreach (System.Data.DataTable table in form.DataSet.Tables)
+            {
+                Assert.Equal(table.Rows.Count, saved.Tables[table.TableName].Rows.Count);
+            }
         }
 
         [Fact]
         public void Closing_with_No_writes_nothing()
         {
             MainForm form = Ui.Open(out string xmls);
+            var before = Snapshot(xmls);
             form.DataSet.Language.AddLanguageRow("de", "Deutsch", 0, 0);
 
             Ui.Close(form, "No");
 
-            // With No the folder still holds only the file that Ui.Open copied.
-            Assert.Single(Directory.GetFiles(xmls, "BabebiDataSet*.xml"));
+            // With No the folder still holds only the file that Ui.Open copied, under the same name
+            // and with the same bytes, so nothing was written over it either.
+            var after = Snapshot(xmls);
+            var copy = Assert.Single(before);
+            var left = Assert.Single(after);
+            Assert.Equal(copy.Key, left.Key);
+            Assert.Equal(copy.Value, left.Value);
         }
     }
 }
